The code that turns user rows and final-report rows into objects depends on the exact order of the columns in each SELECT list. Most of those columns are text, so reordering the list, or adding a column in the middle, can put one field's value in another without any error. Make reading these rows independent of column order, and have a column that is missing from the query fail clearly instead of shifting the others. Callers must get the same users and reports as today, in the same order, including a null SubGrupo where the database has none.

The user queries share the SELECT text in SelectUser, and ReadUser turns each row into a UserDto by number: 0 is the id, 1 the Nombre, 2 the Apellido, and so on up to 9 for IsGrupal. The comment on SelectUser says that columns 0 to 9 are in the order ReadUser expects, and the header says the two must change together. That rule lives only in comments. Nothing in the code checks it.

SelectInformeFinal has the same arrangement on a smaller scale. Its query lists six columns, and the loop below it reads positions 0 to 5 into an InformeFinalDto. The query and the numbers sit close together there, which helps, but the dependence on order is the same and no comment mentions it.

What makes this worth fixing is how it fails. Eight of the ten user columns are read with GetString, and so are four of the six report columns. When two text columns trade places, no conversion fails and no exception is raised, and the object simply comes back with plausible but wrong contents.

Take a user whose Guid is "g-1" and whose Grupo is "G7". With the present list, position 6 gives "g-1" and position 7 gives "G7", so the result is right. If someone writes u.Grupo before u.Guid in SelectUser, the present lines give Guid = "G7" and Grupo = "g-1". With lookup by name, the same reordered query still gives Guid = "g-1" and Grupo = "G7", because the reader finds each value by its label and not by its place.

A dropped column shows the other half of the problem. If u.Rol disappears from the list, position 5 returns the Guid as Rol, position 6 returns the Grupo as Guid, and things only break further along, at position 9 at the latest, since just nine columns remain. By name, the read of Rol itself fails, at the first row, and the failure concerns the column that is really missing. That is a far better starting point for whoever has to fix it.

So I read every column by its name. MySqlDataReader offers GetString, GetInt32 and GetBoolean with a column name, and the conversions are the same ones the code uses now, so the values do not change. The table aliases are no obstacle: u.Nombre appears in the result set as Nombre, and i.Path as Path, so the bare column names are what I ask for. The only name that differs from its property is IdUsuario, which goes into UserDto.Id just as position 0 does today.

SubGrupo needs a little care, because it is the one column tested for NULL before it is read. IsDBNull on the reader takes a position, so I get that from GetOrdinal("SubGrupo") and then read the value by name. A NULL still becomes null and a value such as "2" still becomes "2". This matters to callers: ProgramacionBl compares x.SubGrupo with data.SubGrupo after fetching the group, so turning null into an empty string would change which students it finds. The other columns keep their present treatment and get no new check.

I considered named constants for the positions. They would make ReadUser easier to read, but they would still have to match the order of the SELECT list by hand, so the silent mix-up would remain. Building the SELECT text from an array of names shared with the reader would tie the two together, but it hides a query that is now easy to read, and it is more machinery than ten columns deserve.

Name lookup does cost a little more than a number, since the reader resolves the label for every column of every row. I could resolve the positions once per query and carry them along, but that needs a holder object for each kind of row. These queries return the members of one group, or the reports of one section and simulator, which are probably short lists, and the round trip to the database should far outweigh the lookups. I prefer the simpler form.

While I am in these loops, I also give the report row its own reader method, ReadInformeFinal, next to ReadUser. Both list queries then do the same thing: read until there are no more rows, convert each one and return the list. I put that into a single generic ReadList that takes the reader and the row method. Each public method keeps its query, its parameters and its using blocks, so the connection and the reader are still disposed in the same place, after the list is complete. ReadList fills the list before it returns and is not a lazy iterator, because a lazy one would run after the reader is closed.

The results callers depend on stay as they are. ReadList adds rows in the order the reader delivers them, so ORDER BY u.SubGrupo, u.IdUsuario and ORDER BY i.Id still decide the order. A group with no students still gives an empty list and not null, because the list exists before the first Read. The public signatures do not move, so the business classes that call SelectListUserByGrupo and SelectInformeFinal need no change.

Two comments become false and have to follow. The header must stop talking about fixed positions, and the SelectUser summary must stop promising an order. What remains true is a weaker rule: every name that a row method asks for has to be in the SELECT list. I state that instead. One limit also stays: if a later join brings in a second column with the same label, the name alone is ambiguous and that query will need an alias.

A test should run against a database with known rows, since the mapping only means something with a real result set. It should give every text column a distinct value, so that any swap shows up, and include one user with a NULL SubGrupo and one with a value. For reports, two rows with different Path and NombreArchivo values, checked field by field and in Id order, cover the mapping and the loop. An empty group and a section without reports should each give an empty list. Reordering the columns in SelectUser by hand and seeing the same tests pass is a good final check of the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Usuario, InformeFinal, TiempoTranscurrido and TokenUsuario tables with
  * parameterized commands; each method opens and disposes its own connection. The user queries
- * share the column list in SelectUser, which ReadUser reads back by fixed positions, so the two
- * must change together. Creation times come from the database's NOW(), not from the caller.
+ * share the column list in SelectUser. Rows are read back by column name, so the order of a SELECT
+ * list does not matter, but every name that a row method asks for must be in it. Creation times
+ * come from the database's NOW(), not from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class UsuarioAdo
     {
         /// <summary>
-        /// The trailing space lets each caller append its WHERE clause directly. Columns 0 to 9 are
-        /// in the order ReadUser expects.
+        /// The trailing space lets each caller append its WHERE clause directly. ReadUser looks the
+        /// columns up by name: it needs all of them, in any order.
         /// </summary>
         private const string SelectUser = "SELECT u.IdUsuario, u.Nombre, u.Apellido, u.Correo, u.RolId, u.Rol, u.Guid, u.Grupo, u.SubGrupo, u.IsGrupal FROM Usuario u ";
 
@@ -28,12 +29,7 @@
             using (var connection = AdoConnection.Open())
             using (var reader = AdoConnection.Command(connection, SelectUser + "WHERE u.Grupo = @grupo AND u.RolId = 5 ORDER BY u.SubGrupo, u.IdUsuario", ("@grupo", idGrupo)).ExecuteReader())
             {
-                var users = new List<UserDto>();
-                while (reader.Read())
-                {
-                    users.Add(ReadUser(reader));
-                }
-                return users;
+                return ReadList(reader, ReadUser);
             }
         }
 
@@ -65,20 +61,7 @@
                 "SELECT i.IdUsuario, i.IdSeccion, i.IdSimulador, i.SimulacionTerminada, i.Path, i.NombreArchivo FROM InformeFinal i WHERE i.IdSeccion = @seccion AND i.IdSimulador = @simulador ORDER BY i.Id",
                 ("@seccion", idSection), ("@simulador", idSimulator)).ExecuteReader())
             {
-                var list = new List<InformeFinalDto>();
-                while (reader.Read())
-                {
-                    list.Add(new InformeFinalDto
-                    {
-                        IdUsuario = reader.GetString(0),
-                        IdSeccion = reader.GetString(1),
-                        IdSimulador = reader.GetInt32(2),
-                        SimulacionTerminada = reader.GetBoolean(3),
-                        Path = reader.GetString(4),
-                        NombreArchivo = reader.GetString(5)
-                    });
-                }
-                return list;
+                return ReadList(reader, ReadInformeFinal);
             }
         }
 
@@ -123,17 +106,44 @@
             // SubGrupo is the only column read with a NULL check, so it alone may come back null.
             return new UserDto
             {
-                Id = reader.GetString(0),
-                Nombre = reader.GetString(1),
-                Apellido = reader.GetString(2),
-                Correo = reader.GetString(3),
-                RolId = reader.GetInt32(4),
-                Rol = reader.GetString(5),
-                Guid = reader.GetString(6),
-                Grupo = reader.GetString(7),
-                SubGrupo = reader.IsDBNull(8) ? null : reader.GetString(8),
-                IsGrupal = reader.GetBoolean(9)
+                Id = reader.GetString("IdUsuario"),
+                Nombre = reader.GetString("Nombre"),
+                Apellido = reader.GetString("Apellido"),
+                Correo = reader.GetString("Correo"),
+                RolId = reader.GetInt32("RolId"),
+                Rol = reader.GetString("Rol"),
+                Guid = reader.GetString("Guid"),
+                Grupo = reader.GetString("Grupo"),
+                SubGrupo = reader.IsDBNull(reader.GetOrdinal("SubGrupo")) ? null : reader.GetString("SubGrupo"),
+                IsGrupal = reader.GetBoolean("IsGrupal")
             };
+        }
+
+        private static InformeFinalDto ReadInformeFinal(MySqlDataReader reader)
+        {
+            return new InformeFinalDto
+            {
+                IdUsuario = reader.GetString("IdUsuario"),
+                IdSeccion = reader.GetString("IdSeccion"),
+                IdSimulador = reader.GetInt32("IdSimulador"),
+                SimulacionTerminada = reader.GetBoolean("SimulacionTerminada"),
+                Path = reader.GetString("Path"),
+                NombreArchivo = reader.GetString("NombreArchivo")
+            };
+        }
+
+        /// <summary>
+        /// Converts all remaining rows, in the order the query returns them; no rows give an empty
+        /// list. The list is complete on return, so the caller can dispose the reader.
+        /// </summary>
+        private static List<T> ReadList<T>(MySqlDataReader reader, Func<MySqlDataReader, T> readRow)
+        {
+            var list = new List<T>();
+            while (reader.Read())
+            {
+                list.Add(readRow(reader));
+            }
+            return list;
         }
     }
 }
